The trick-play bar has no way to learn that a provider has changed its buttons. A provider can enable them, make them radio buttons or show one pressed at any time, but those are silent property writes, so whoever draws the bar must poll or guess when to refresh.

The provider should tell interested code when the state of its buttons really changes. Changes that belong together, such as setting up, enabling all buttons or moving the pressed radio button, should arrive as one notification with the final state. Derived providers need to group their own changes too. Existing providers must keep working unchanged.

The state of a button is three booleans, IsEnabled, IsRadio and IsPressed, and today all three are plain auto-properties. Writing one stores the value and does nothing else. That suits a provider that only looks at its own buttons, but the buttons exist to be shown on a bar, and the bar has no signal to follow.

The gap matters because the state does not change only when the bar itself acts. Enable and ClickButton are protected, so a provider can call them whenever it likes, and the sequence provider does call Enable(true), Enable(false) and ClickButton(Pause). If such a call comes from something other than a press on the bar, a view that last read the buttons keeps showing the old state until something else makes it look again.

The smallest answer is to raise something from every setter and let the view listen to each button. I don't want that as the public contract, because the radio logic in ClickButton passes through states nobody should see. It walks the buttons in the order Backward, StepBackward, PlayBackward, Pause, PlayForward, StepForward, Forward and assigns IsPressed one at a time.

Take Pause pressed, with PlayBackward and Pause both radio buttons, and a click on PlayBackward. The loop reaches PlayBackward first and sets it to true while Pause is still true, and only the next step clears Pause. If the click goes to PlayForward instead, Pause is cleared first and for a moment nothing is pressed. Under the present lines this is harmless, since nobody is told anything. With a report per setter, a listener would see two pressed radio buttons in the first case and none in the second.

So I want two levels. Each button gets an internal Changed event, which only the provider uses, and the provider gets a public ButtonsChanged event that speaks for the whole set. The provider subscribes to its seven buttons at the end of its constructor. This leaves the button's internal constructor with its two parameters as it is, which is gentler than threading another callback through every construction line.

The grouping lives in one protected method, ChangeButtons, which takes an action. It counts how deeply it is nested, runs the action, and when the outermost call ends it raises ButtonsChanged if anything has changed in between. A lone setter outside any group goes through the same method: the button's handler calls ChangeButtons with an action that only sets the changed flag, so the count goes from 0 to 1 and back, and the report follows at once. One path then serves both cases, and there is no second place that decides when to report.

Under the new lines the PlayBackward click gives exactly one notification, and by then PlayBackward is pressed and Pause is not. Enable(true) on a provider whose buttons are all disabled flips seven flags and again reports once. A second Enable(true) flips nothing, because the setter helper compares before it stores, and so it reports nothing. That comparison is also what keeps a provider that repeats its state from causing needless redraws.

Attach and Detach run Setup and TearDown inside a group as well. A provider's Setup probably marks some buttons as radio, enables a number of them and clicks one, and a listener should see only the result. Enable and ClickButton open groups of their own inside that one, and the depth count makes the inner ones stay quiet. I make ChangeButtons protected because a derived provider reacting to its source may well call Enable and then ClickButton in a row, and otherwise has no means of saying that the two belong together.

If the action throws, the count must still come back down, or the provider would never report again. The decrement therefore sits in a finally block. I report from there too: if Setup fails after enabling some buttons, those buttons really are enabled, and a bar that is not told would show something false. The exception itself still goes on to the caller of Attach as it does now.

A listener may itself write to a button while it is being notified. At that moment the depth is already 0 and the changed flag is already cleared, so such a write raises a fresh notification instead of being lost. It ends by itself as soon as the listener writes values that are already there. As for a press by the operator, ClickButton runs before OnButton, so the notification for the moved radio button goes out before the command is handled, and the bar can show the press without waiting for it.

One consequence belongs in the comment on the event. When a provider is attached again and its Setup arrives at the state the buttons already have, there is no change and hence no notification. A view must therefore read the buttons when it starts to show them and use the event only for what comes afterwards. I prefer that to forcing a report on every Attach, which would make the event mean two different things. The notification also comes on whichever thread changes the button; the properties are not guarded against concurrent writers today, and I leave that as it is.

For existing providers nothing changes in the source. The three properties keep their names, types and accessors, Enable and ClickButton keep their signatures and the final state they leave, and a non-radio button passed to ClickButton still alters nothing. Both events start with an empty handler, so a provider that nobody listens to behaves as it does now, and raising needs no null check. Whether the bar's own view subscribes right away is a separate step that still has to be checked.

Tests should pin down the count and the state at the moment of the call. One notification for Enable(true) from all disabled and none for the repeat; one for a radio click, with exactly one button pressed when the handler looks; one for an Attach whose Setup does several things; one for a single direct IsEnabled write. A last case should let Setup throw after enabling a button, expect the exception at the caller, and then check that a later change is still reported.

@@ -6,6 +6,9 @@
     public class TrickPlayButton
     {
         private readonly Action<TrickPlayButton> pressed;
+        private bool isEnabled;
+        private bool isRadio;
+        private bool isPressed;
 
         internal TrickPlayButton(string name, Action<TrickPlayButton> pressed)
         {
@@ -15,12 +18,27 @@
 
         public string Name { get; private set; }
 
-        public bool IsEnabled { get; set; }
+        /// <summary>The state got another value; the provider reports it (see TrickPlayProvider.ButtonsChanged).</summary>
+        internal event EventHandler Changed = delegate { };
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { Set(ref isEnabled, value); }
+        }
 
         /// <summary>A radio button stays pressed and releases the other pressed radio buttons.</summary>
-        public bool IsRadio { get; set; }
+        public bool IsRadio
+        {
+            get { return isRadio; }
+            set { Set(ref isRadio, value); }
+        }
 
-        public bool IsPressed { get; set; }
+        public bool IsPressed
+        {
+            get { return isPressed; }
+            set { Set(ref isPressed, value); }
+        }
 
         /// <summary>The operator pressed the button (ignored while it is disabled).</summary>
         public void Press()
@@ -28,6 +46,15 @@
             if (IsEnabled)
             {
                 pressed(this);
+            }
+        }
+
+        private void Set(ref bool state, bool value)
+        {
+            if (state != value)
+            {
+                state = value;
+                Changed(this, EventArgs.Empty);
             }
         }
     }
@@ -38,6 +65,9 @@
     /// </summary>
     public abstract class TrickPlayProvider
     {
+        private int changeDepth;
+        private bool changed;
+
         protected TrickPlayProvider()
         {
             Backward = new TrickPlayButton("Backward", Pressed);
@@ -47,6 +77,11 @@
             PlayForward = new TrickPlayButton("PlayForward", Pressed);
             StepForward = new TrickPlayButton("StepForward", Pressed);
             Forward = new TrickPlayButton("Forward", Pressed);
+
+            foreach (TrickPlayButton button in Buttons)
+            {
+                button.Changed += (sender, e) => ChangeButtons(() => changed = true);
+            }
         }
 
         public TrickPlayButton Backward { get; private set; }
@@ -62,14 +97,20 @@
             get { return new[] { Backward, StepBackward, PlayBackward, Pause, PlayForward, StepForward, Forward }; }
         }
 
+        /// <summary>
+        /// The state of one or more buttons changed; changes made together are reported once, when all are made.
+        /// Only real changes are reported, so read the buttons first when starting to show them.
+        /// </summary>
+        public event EventHandler ButtonsChanged = delegate { };
+
         internal void Attach()
         {
-            Setup();
+            ChangeButtons(Setup);
         }
 
         internal void Detach()
         {
-            TearDown();
+            ChangeButtons(TearDown);
         }
 
         protected abstract void Setup();
@@ -89,10 +130,13 @@
         /// <summary>Enables or disables all buttons.</summary>
         protected void Enable(bool enable)
         {
-            foreach (TrickPlayButton button in Buttons)
+            ChangeButtons(() =>
             {
-                button.IsEnabled = enable;
-            }
+                foreach (TrickPlayButton button in Buttons)
+                {
+                    button.IsEnabled = enable;
+                }
+            });
         }
 
         /// <summary>Shows the button pressed, as a press by the operator would, without running its command.</summary>
@@ -100,9 +144,31 @@
         {
             if (button.IsRadio)
             {
-                foreach (TrickPlayButton other in Buttons)
+                ChangeButtons(() =>
                 {
-                    other.IsPressed = other.IsRadio && ReferenceEquals(other, button);
+                    foreach (TrickPlayButton other in Buttons)
+                    {
+                        other.IsPressed = other.IsRadio && ReferenceEquals(other, button);
+                    }
+                });
+            }
+        }
+
+        /// <summary>Runs the action and reports the button changes it makes as one, even if it fails halfway.</summary>
+        protected void ChangeButtons(Action action)
+        {
+            changeDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                changeDepth--;
+                if (changeDepth == 0 && changed)
+                {
+                    changed = false;
+                    ButtonsChanged(this, EventArgs.Empty);
                 }
             }
         }
